Range limits built from plain numbers always put the same minimum and maximum on both values of the range. That works for a min/max pair, but Second can also be a width or the spans, and a center and a width seldom share sensible bounds. Callers must then assemble two separate limit objects by hand. Let callers give the first and second value their own numeric bounds directly, either with one pair of limit types for both values or with a pair for each. Existing ways of creating limits must give the same results as today.

The class summary says that First applies to the min or center, while Second applies to the max, the width or the spans. The constructors that take numbers only fit the first of those readings. The one with two bounds and two limit types builds two DoubleParameterLimit objects from exactly the same four arguments, and the shorter one forwards to it with LimitType.Inclusive twice. Whatever numbers go in, both values end up with the same bounds.

For a min and a max on one axis that is right, since both ends live on the same scale. For a center and a width it is not. Take new RangeParameterLimit(190.0, 1000.0, LimitType.Allowed, LimitType.Allowed), which one caller in the report settings really passes. First gets 190 to 1000 and so does Second. If Second were a width, a perfectly ordinary width of 4 would lie below its lower bound of 190. I don't know whether that caller means a width, and I don't need to: the point is that the numeric form has no way to say anything else.

The way out today is to build the two DoubleParameterLimit objects and pass them in, and some callers do pass limit objects: the filter propagator combines a new first limit with an existing second one. That is natural when the objects already exist. When all the caller has is four numbers, it is just ceremony, and the shorter numeric form invites using one pair of bounds where two are needed. So I want numeric constructors that take bounds per value.

I settle on two. The first takes four bounds, first minimum and maximum and then second minimum and maximum, followed by one pair of limit types used for both values. With 190.0, 1000.0, 1.0, 100.0 and LimitType.Inclusive twice, First becomes 190 to 1000 and Second becomes 1 to 100, so a width of 4 now falls inside its bounds. The second constructor takes the bounds and the limit types per value, so a center can be held on both sides while a width has, say, LimitType.None as its maximum type. Its arguments are grouped by value, in the order DoubleParameterLimit itself takes them; because bounds are doubles and types are an enum, mixing up the groups mostly fails to compile.

A tempting third form would take just four doubles and assume inclusive bounds. I leave it out on purpose. It would have the same number of arguments as the existing constructor with two bounds and two limit types, and C# converts a literal 0 both to double and to an enum. A call ending in two literal zeros compiles today and would become ambiguous. Forms with six and eight arguments cannot collide with the existing ones. The price is that callers spell out the limit types, which seems fair for limits that now differ per value.

The existing constructor with limit types should forward to the six-argument one by passing its minimum and maximum twice. That leaves the actual construction of the two DoubleParameterLimit objects in one place. What matters is that each value still gets its own instance: callers assign to Minimum and Maximum on First when converting units, and a shared object would silently move Second along with it. The chain ends in two separate new expressions, so that independence holds, and current callers get the same bounds and types as before.

I add no check that a minimum is below its maximum. The present lines hand the numbers straight to DoubleParameterLimit, and the new constructors do the same, so inverted bounds are treated however that class treats them now. Adding a check only for the new forms would make them behave differently from the old ones. The summaries do need touching: the two existing numeric constructors should say that both values share the same bounds, and the class summary should mention that each can have its own.

Tests should pin down three things. Limits built with 190, 1000, 1, 100 must equal limits built from two matching DoubleParameterLimit objects. The eight-argument form needs four distinct bounds and unequal limit types, so that a swapped argument cannot go unnoticed. And the old four-argument form must still give equal bounds on both values, with First and Second being different instances.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Limits of a range: First applies to the min or center, Second to the max, the width or
-    /// the spans.
+    /// the spans. Both values can share the same bounds, or each can have its own, as a center
+    /// and a width usually need.
     /// </summary>
     [Serializable]
     public class RangeParameterLimit
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Creates limits that hold both values within the bounds, both bounds included.
+        /// Creates limits that hold both values within the same bounds, both bounds included.
         /// </summary>
         public RangeParameterLimit(double minimum, double maximum)
             : this(minimum, maximum, LimitType.Inclusive, LimitType.Inclusive)
@@ -39,11 +40,35 @@
         }
 
         /// <summary>
-        /// Creates limits that hold both values within the bounds, with the given limit types.
+        /// Creates limits that hold both values within the same bounds, with the given limit types.
         /// </summary>
         public RangeParameterLimit(double minimum, double maximum, LimitType minimumLimitType, LimitType maximumLimitType)
-            : this(new DoubleParameterLimit(minimum, maximum, minimumLimitType, maximumLimitType),
-                   new DoubleParameterLimit(minimum, maximum, minimumLimitType, maximumLimitType))
+            : this(minimum, maximum, minimum, maximum, minimumLimitType, maximumLimitType)
+        {
+        }
+
+        /// <summary>
+        /// Creates limits that hold each value within its own bounds. The limit types apply to the
+        /// bounds of both values.
+        /// </summary>
+        public RangeParameterLimit(double firstMinimum, double firstMaximum,
+                                   double secondMinimum, double secondMaximum,
+                                   LimitType minimumLimitType, LimitType maximumLimitType)
+            : this(firstMinimum, firstMaximum, minimumLimitType, maximumLimitType,
+                   secondMinimum, secondMaximum, minimumLimitType, maximumLimitType)
+        {
+        }
+
+        /// <summary>
+        /// Creates limits that hold each value within its own bounds, with separate limit types
+        /// for each value.
+        /// </summary>
+        public RangeParameterLimit(double firstMinimum, double firstMaximum,
+                                   LimitType firstMinimumLimitType, LimitType firstMaximumLimitType,
+                                   double secondMinimum, double secondMaximum,
+                                   LimitType secondMinimumLimitType, LimitType secondMaximumLimitType)
+            : this(new DoubleParameterLimit(firstMinimum, firstMaximum, firstMinimumLimitType, firstMaximumLimitType),
+                   new DoubleParameterLimit(secondMinimum, secondMaximum, secondMinimumLimitType, secondMaximumLimitType))
         {
         }
 
